Every catalogue row for an Add* method must spell out each parameter name, which makes long tables of similar items bulky and tedious to write. Let such a row also be a plain array of values in parameter order, trailing ones optional, and reject a row with too many values. Named rows must load as before.

Arguments resolves every parameter through row.TryGetProperty, so it only understands a row that is a JSON object. Given an array, JsonElement throws InvalidOperationException at the first parameter, because property lookup is only allowed on objects. The names therefore have to be repeated in every row, even in a table where each row fills the same few parameters. The slot shorthand for consumables suggests that short rows are wanted, but it helps that one case only.

The loop already walks the parameters in order with an index, so an array row fits there: the value at i belongs to parameter i and goes through the same Convert call as a named one. Table-wide default values would also shorten rows, but they would need a new table shape and rules for how a default effect competes with a row's slot. I keep the array form to method rows. A method has a declared parameter order, whereas reflection promises no dependable order for the fields of a list element. The class summary has to say this, since it is where the row format is described.

Take a method with parameters name, cost and hidden, of types string, int and bool. The row ["a", 5] throws today; with the new code it passes "a", 5 and false, exactly like {"name": "a", "cost": 5}, because a parameter past the end of the array falls through to the branches for missing values. The row ["a", 5, true, 1] has four values for three parameters. Dropping the last one quietly would hide a row that is probably misaligned, so it raises an ArgumentException naming the method and both counts.

The slot lookup also calls TryGetProperty, so it must be skipped for arrays, or a short consumable row would still throw there. Such a row gives its effect and weapon itself. Object rows take the same branches as now, and Boot and CatalogueTests keep calling Load with just the manager. Tests should pin that an array row and its named twin give equal arguments, that a short array is completed with empty or zero values, including one that stops before a consumable's effect, and that an overlong one throws.

@@ -11,6 +11,9 @@
 /// object): each property names one of the manager's Add* methods (or, where it has none, one of its
 /// public lists, made empty first where the manager leaves one null, as Unity's serializer would) and holds its rows, in the order they are to be added; a row's fields are the
 /// method's parameter names or the list element's fields (missing ones take empty or zero values). A consumable row may give its "slot" alone: the effect and weapon come from it.
+/// A method's row may instead be an array of values in the order of the method's parameters; values left
+/// out at its end count as missing, and more values than parameters are an error. Such a row has no "slot":
+/// a consumable written that way gives its effect and weapon itself. List elements are always named.
 /// Afterwards the max weapon stats are generated and the dojo items finalised, as the Add* API asks.
 /// Call it before the manager wakes (on an inactive object), as Unity would have the data serialized.
 /// </summary>
@@ -62,16 +65,26 @@
 	{
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] args = new object[parameters.Length];
+		bool positional = row.ValueKind == JsonValueKind.Array;
+		int given = positional ? row.GetArrayLength() : 0;
+		if (given > parameters.Length)
+		{
+			throw new ArgumentException("A catalogue row of " + method.Name + " has " + given + " values for " + parameters.Length + " parameters");
+		}
 		string weaponFromSlot = null;
 		for (int i = 0; i < parameters.Length; i++)
 		{
 			ParameterInfo p = parameters[i];
 			JsonElement value;
-			if (row.TryGetProperty(p.Name, out value))
+			if (i < given)
+			{
+				args[i] = Convert(row[i], p.ParameterType);
+			}
+			else if (!positional && row.TryGetProperty(p.Name, out value))
 			{
 				args[i] = Convert(value, p.ParameterType);
 			}
-			else if (p.ParameterType == typeof(CustomisationMgr.ConsumedEffect) && row.TryGetProperty("slot", out value))
+			else if (!positional && p.ParameterType == typeof(CustomisationMgr.ConsumedEffect) && row.TryGetProperty("slot", out value))
 			{
 				args[i] = CustomisationMgr.ConsumableGroup.GetEffectFromSlot(value.GetString(), out weaponFromSlot);
 			}
